Browsing animal movements page by page has no usable total. Pages are filtered by species, but the only count covers every row in the view, so a page count based on it is too high as soon as a second species has movements. There is also no way to look at a single period: a user who wants March has to page through the whole history.

We want a total for one species, and the total, the pages and the full list should all accept an optional first and last day, both included. Existing calls must return what they return today.

The paged query selects from crhzpohybyview where speciesCodeInt equals the given species, orders by dateMove descending and takes a slice with LIMIT. The count beside it is a bare SELECT COUNT(*) on the same view with no condition. The two describe different sets of rows, so the count can only serve as the total for the pages when the view holds a single species.

Say the view holds 120 rows, 40 of them for species 1, and the page size is 20. GetCount() gives 120, which suggests six pages, yet getStrankuPohybov returns rows only at offsets 0 and 20. The pages at offsets 40 to 100 come back empty. With the species passed to the count, the answer is 40 and the page count is two.

The missing period belongs to the same gap. Neither the paged query nor the unlimited one has any date condition, so March can only be reached by walking back from the newest row. If I add a period to the pages alone, the total goes wrong again for a new reason. The count, the page and the full list therefore have to take the same bounds and turn them into SQL in one place, which is what getPeriodCondition is for.

I leave GetCount() without arguments as it is, because a caller may really want the size of the whole view. Making it species-aware would need a species from somewhere, and quietly changing its number would be worse than keeping it. The new count is an overload that requires the species and takes two optional days. For the paged and full-list methods I keep the present signatures and have them call the wider overloads with two nulls, so existing calls compile and bind as before.

The count passes only the SQL text and CommandType.Text to ExecuteScalar, with no parameters. Whether the helper also accepts a parameter array there would have to be checked, and I do not want this change to rest on it. An int formatted with the invariant culture is safe to write into the text, and so is a DateTime formatted as yyyy-MM-dd, since neither can carry a quote or any free text. That is also why I leave a farm code out of this filter: it is a string and should stay a parameter. The species in the page and list queries stays a parameter too.

For the first day the condition is dateMove on or after that date. For the last day I compare with the start of the following day and use a strict less-than. Whether dateMove carries a time of day is something I would have to check in the view, and this form is right either way. A plain "on or before" the last day would lose a movement stamped during that day if there is a time part.

Take dateFrom 2024-03-01 and dateTo 2024-03-31. Today that wish cannot be expressed, and species 1 yields its full history. With the new overloads the text after the species condition becomes and dateMove >= '2024-03-01' and dateMove < '2024-04-01'. A movement at 14:30 on 31 March is in, and one on 1 April is out. With both days null the helper returns an empty string, so the page and list queries are character for character the SQL they send now.

There are a few edges. DateTime.MaxValue as the last day has no following day, and adding one would throw, so that value simply sets no upper bound. A first day later than the last day gives conditions no row can meet, hence a count of 0 and an empty page, which I find more honest than swapping them. A row whose dateMove is null fails any comparison, so it disappears once a bound is set but still appears when none is, and the count treats it the same way.

Naming needs some care. The neighbouring farm query documents its toDate as the earliest date it accepts, so reusing that word for an upper bound would invite mistakes. I call the new arguments dateFrom and dateTo and state in the comments that both days are included. The farm query itself keeps its condition and its handling of a null date, because the synchronisation code calls it with a date, a farm code and a species and depends on that result.

One thing stays open. Ordering by dateMove alone does not fix the sequence of rows that share a date, so such rows could in principle shift between two pages. Curing that needs a unique column in the view, and adding one to the sort would alter the present order, so I keep it out of this work.

Tests should store movements for two species and check that the species count equals the rows gathered over all its pages, while the count without arguments still covers both. For the period I would place rows on the day before, the first day, the last day and the day after, and expect only the middle two from the count, the page and the list. A run with only one bound set, one with DateTime.MaxValue as the last day and the existing full-list checks for species 1 and 3 complete the picture.

@@ -2,8 +2,9 @@
  * Reads animal movement rows from the crhzpohybyview view through a per-instance DbHelper. Each
  * query filters by the integer species code and sorts newest first by dateMove. Each query method
  * passes its raw result to a throwaway CRHZPohyb instance, whose toCRHZPohyby turns it into model
- * objects. The paged method returns that ObservableCollection directly, while the other two copy
- * it into a List. GetCount counts every row in the view, regardless of species.
+ * objects. The paged methods return that ObservableCollection directly, while the others copy it
+ * into a List. The count, the pages and the full list can be narrowed to a period of days.
+ * GetCount without arguments counts every row in the view, regardless of species.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,29 @@
             return Convert.ToInt64(result);
         }
 
+        /// <summary>
+        /// Counts the rows that getStrankuPohybov pages through for the same species and period.
+        /// </summary>
+        public long GetCount(int speciesCode, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // Only the SQL text is passed to ExecuteScalar, so the species code is written into it.
+            string sql = "SELECT COUNT(*) FROM crhzpohybyview where speciesCodeInt = "
+                         + speciesCode.ToString(CultureInfo.InvariantCulture)
+                         + getPeriodCondition(dateFrom, dateTo);
+            object result = dbHelper.ExecuteScalar(sql, CommandType.Text);
+            return Convert.ToInt64(result);
+        }
+
         public ObservableCollection<CRHZPohyb> getStrankuPohybov(int offset, int pageSize, int speciesCode)
+        {
+            return getStrankuPohybov(offset, pageSize, speciesCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the species' movements dated from dateFrom to dateTo, both days
+        /// included. A null day leaves that side of the period open.
+        /// </summary>
+        public ObservableCollection<CRHZPohyb> getStrankuPohybov(int offset, int pageSize, int speciesCode, DateTime? dateFrom, DateTime? dateTo)
         {
             CRHZPohyb pohyb = new CRHZPohyb();
             List<MySql.Data.MySqlClient.MySqlParameter> mySqlParameters = new List<MySql.Data.MySqlClient.MySqlParameter>()
@@ -39,7 +62,10 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@limit", pageSize),
                 new MySql.Data.MySqlClient.MySqlParameter("@speciesCode", speciesCode)
             };
-            var result = dbHelper.ExecuteQuery(@"SELECT  * FROM crhzpohybyview where speciesCodeInt = @speciesCode ORDER BY dateMove DESC LIMIT @offset, @limit", CommandType.Text, mySqlParameters.ToArray());
+            string sql = @"SELECT  * FROM crhzpohybyview where speciesCodeInt = @speciesCode"
+                         + getPeriodCondition(dateFrom, dateTo)
+                         + " ORDER BY dateMove DESC LIMIT @offset, @limit";
+            var result = dbHelper.ExecuteQuery(sql, CommandType.Text, mySqlParameters.ToArray());
             ObservableCollection<CRHZPohyb> crhzPohyby = pohyb.toCRHZPohyby(result);
             return crhzPohyby;
         }
@@ -51,15 +77,48 @@
         /// </summary>
         public List<CRHZPohyb> getAllCRHZPohyby(int speciesCode)
         {
+            return getAllCRHZPohyby(speciesCode, null, null);
+        }
+
+        /// <summary>
+        /// Loads every movement of the species dated from dateFrom to dateTo, both days included.
+        /// A null day leaves that side of the period open.
+        /// </summary>
+        public List<CRHZPohyb> getAllCRHZPohyby(int speciesCode, DateTime? dateFrom, DateTime? dateTo)
+        {
             CRHZPohyb pohyb = new CRHZPohyb();
             List<MySql.Data.MySqlClient.MySqlParameter> mySqlParameters = new List<MySql.Data.MySqlClient.MySqlParameter>()
             {
                 new MySql.Data.MySqlClient.MySqlParameter("@speciesCode", speciesCode)
             };
-            var result = dbHelper.ExecuteQuery(@"SELECT  * FROM crhzpohybyview where speciesCodeInt = @speciesCode ORDER BY dateMove DESC", CommandType.Text, mySqlParameters.ToArray());
+            string sql = @"SELECT  * FROM crhzpohybyview where speciesCodeInt = @speciesCode"
+                         + getPeriodCondition(dateFrom, dateTo)
+                         + " ORDER BY dateMove DESC";
+            var result = dbHelper.ExecuteQuery(sql, CommandType.Text, mySqlParameters.ToArray());
             List<CRHZPohyb> crhzPohyby = new List<CRHZPohyb>(pohyb.toCRHZPohyby(result));
 
             return crhzPohyby;
+        }
+
+
+        /// <summary>
+        /// Builds the SQL that narrows a species query to the days from dateFrom to dateTo. It is
+        /// empty when both are null. Nothing but dates formatted here gets into the text.
+        /// </summary>
+        private static string getPeriodCondition(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string condition = "";
+            if (dateFrom != null)
+            {
+                condition += " and dateMove >= '" + dateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The upper bound is the start of the next day, so a time of day in dateMove cannot
+            // drop the last day. No day follows DateTime.MaxValue, so that value sets no bound.
+            if (dateTo != null && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " and dateMove < '" + dateTo.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
         }
 
 
